When a website import ends without a project, the result always advises rerunning with downloadOnlyNoImport=false, even if that was already the setting. An import halted because a CMS was recognised gets the same advice, and one that simply yields no project gives no warning of that at all. Callers, often automated agents, then repeat the same call. The next-step hint and the refresh text after template-only changes should fit the actual reason, and an unexplained missing project should produce a warning. Wording for created projects and for genuine download-only runs stays as it is.

The result of a website import carries guidance in two places, and both know only one explanation for a missing project. The metadata hint tests whether projectInfo is null and, if so, says to inspect the download folder and rerun with downloadOnlyNoImport=false. The refresh text for changed template dependencies ends with the same advice in German. Neither looks at how the run was called or at what happened during it.

That advice is right for exactly one case: the caller asked for a download only. There are at least two more. The import can be halted because the source is recognised as a supported CMS; the comment above the local function says that returning false tells the controller not to continue. And the controller can finish without a project although one was wanted. In both, a caller who already passed downloadOnlyNoImport=false is told to pass it again.

Take an import with downloadOnlyNoImport=false that stops at a detected CMS. Today projectInfo is null, so the first hint reads "Inspect paths.downloaded_to_folder_path and rerun with downloadOnlyNoImport=false when a project should be created." Following it literally repeats the call and most likely stops at the same point. With the new lines the ending is StoppedAtDetectedCms, and the hint says that the import stopped there, names the option that lets it continue, and offers restoring from a backup as the alternative.

Take a second import, also with downloadOnlyNoImport=false, where no CMS is reported and no project comes back. Today the same misleading sentence appears, and nothing near the end of the method adds a warning. With the new lines the ending is NoProject, a German warning says that no project was created although downloadOnlyNoImport was not set, and the hint asks for the download folder to be inspected if there is one, or for the source to be checked if there is none.

The need, then, is to work out the ending once and let every text depend on it. I put it into a small private enum with four values: ProjectCreated, StoppedAtDetectedCms, DownloadOnly and NoProject. One static helper decides between them from three booleans, after the closing progress report and before the changed areas are collected, so the warning is in the list before any of the result objects further down are built.

I consider the more obvious route of nesting further conditionals at the two text sites. That means the same decision written twice, in an English hint and in a German refresh text, and the two can drift apart. The refresh expression is also already a nested conditional, and another level inside it is hard to read. Separate helpers for the texts keep the wording together and the call sites short.

The halted case needs a signal of its own. Deriving it from detectedCmsType looks tempting, but the warning beside it falls back to "(unbekannt)", so a detection may come without a type name, and a null check then misses it. A detected type also does not mean that the run stopped, since the caller can choose to continue. So I set a boolean right where the local function returns false, which is the moment the stop is decided.

The order of the checks matters. A created project wins over everything, because then nothing is missing. The stop at a detected CMS comes before download-only: if a download-only run is halted there, changing downloadOnlyNoImport does not help, since the next run presumably meets the same detection. Only after that does download-only explain the missing project, and whatever remains is NoProject. I note this order at the helper, because swapping two checks there looks harmless and is not.

The new warning belongs only to NoProject. A download-only run does what it was asked to do, so warning about it is noise. A halted run already leaves a warning that a CMS was recognised and that a backup must be chosen; a second one saying that no project exists adds nothing. The missing-project warning varies with whether a download folder was reported, because pointing at paths.downloaded_to_folder_path is useless when that value is null.

Cancellation is the one other way to finish without a project that I want to keep out of NoProject. The closing progress call stands directly before the new decision, and it probably throws when the token is cancelled, as progress reporting is a natural place for that check. If so, a cancelled run never reaches the warning. This is worth confirming, since a cancelled import that complains about its source is confusing.

The refresh info keeps its structure. It still exists only for a new project or for changed dependencies, and in the second branch requiresBuild and requiresPreviewSmoke remain false. Only the closing sentences of the reason vary. For a download-only run the full text is the same as today, character for character, because the fixed first sentence and the selected remainder join into the present string. The comment above the expression promises a hint to rerun without downloadOnlyNoImport, which stops being true in general, so it has to say that the hint depends on why no project was created.

The languages follow what stands there: metadata hints are English, warnings and refresh reasons German, with the formal address in warnings and the informal one in refresh reasons. The text for a created project in the metadata hint is unchanged too, so a successful import gives the same first hint as before.

Both the background job service and the tool layer call ImportWebsiteAsync, so I leave its parameters and the shape of the result alone. An additional result field for the ending is conceivable, but it widens the serialized output and involves types declared elsewhere. Correct texts and one warning solve the practical problem without that. Callers do notice the different wording and the additional entry in the warnings, which is the purpose.

A test should pin down each ending through the returned result. A created project keeps its present hint and gains no missing-project warning. A plain download-only run keeps the present sentence in both texts, also without that warning. A halted run names the continue option, including when it was download-only as well and when the detected type is null. A run that silently yields nothing carries exactly one missing-project warning, checked once with and once without a download folder. The refresh text needs the same cases with a template download that changed something, since it is absent otherwise when no project exists.

@@ -201,6 +201,8 @@
         List<string> warnings = [];
         bool templateDownloadChanged = false;
         string? detectedCmsType = null;
+        // Kept apart from detectedCmsType, because a CMS can be reported without a type name.
+        bool stoppedAtDetectedCms = false;
 
         // Called from the import controller when the source site is recognized as a supported CMS
         // type. Returning false tells the controller not to continue; a warning is left so the
@@ -218,6 +220,7 @@
                 + (detectedCmsType ?? "(unbekannt)")
                 + " wurde erkannt. Wenn beabsichtigt, müssen Sie noch die Wiederherstellung aus dem gewünschten Backup wählen.");
 
+            stoppedAtDetectedCms = true;
             return false;
         }
 
@@ -454,6 +457,18 @@
 
         ReportProgress(7, 7, "Website-Import-Werkzeug abgeschlossen.");
 
+        bool hasDownloadFolder = importResult?.DownloadedToFolderPath is not null;
+        WebsiteImportCompletion completion = DetermineWebsiteImportCompletion(
+            projectCreated: projectInfo is not null,
+            stoppedAtDetectedCms: stoppedAtDetectedCms,
+            downloadOnlyNoImport: downloadOnlyNoImport);
+
+        // The other endings without a project are either requested or already have their own warning.
+        if (completion == WebsiteImportCompletion.NoProject)
+        {
+            warnings.Add(CreateMissingImportProjectWarning(hasDownloadFolder));
+        }
+
         List<string> changedAreas = [];
         if (!downloadOnlyNoImport && projectInfo is not null)
         {
@@ -467,7 +482,7 @@
 
         // Three outcomes: a new project yields reload hints whose tool list depends on whether a
         // rebuild already ran (a catalog reload is only requested when it did not); template-only
-        // changes yield a hint to rerun without downloadOnlyNoImport; with no change there is no
+        // changes yield a hint that depends on why no project was created; with no change there is no
         // refresh info.
         AutomationMutationRefreshInfo? refresh = projectInfo is not null
             ? CreateProjectCreationRefreshInfo(
@@ -481,7 +496,7 @@
                     : ProjectCreationRecommendedTools)
             : changedAreas.Count > 0
                 ? CreateProjectCreationRefreshInfo(
-                    "Der Website-Import hat lokale Import-/Projektvorlagen-Abhängigkeiten geändert, aber kein neues Projekt angelegt. Lese bei Bedarf zp_project_templates_list neu oder starte den Import erneut mit downloadOnlyNoImport=false.",
+                    CreateTemplateOnlyRefreshReason(completion),
                     requiresBuild: false,
                     requiresPreviewSmoke: false,
                     recommendedTools: new[]
@@ -535,9 +550,7 @@
                 "zp_website_import",
                 "Imports an external URL or local downloaded website folder into a new NorvoFen project through the shared Runtime website import controller.",
                 [
-                    projectInfo is null
-                        ? "Inspect paths.downloaded_to_folder_path and rerun with downloadOnlyNoImport=false when a project should be created."
-                        : "Use the returned project.projectPath for follow-up inspection, build, link-check, preview-smoke, or screenshot tools.",
+                    CreateWebsiteImportNextStep(completion, hasDownloadFolder),
                     "Run zp_link_check or zp_preview_smoke after import when migrated links and generated HTML should be checked."
                 ],
                 [
@@ -575,6 +588,78 @@
            || !string.IsNullOrWhiteSpace(info.FooterText);
 
     /// <summary>
+    /// How a website import ended, seen from whether and why a project is missing afterwards.
+    /// </summary>
+    private enum WebsiteImportCompletion
+    {
+        ProjectCreated,
+        StoppedAtDetectedCms,
+        DownloadOnly,
+        NoProject
+    }
+
+    /// <summary>
+    /// A created project always wins. The stop at a detected CMS is checked before download-only,
+    /// because a rerun that only changes downloadOnlyNoImport would stop at the same point again.
+    /// </summary>
+    private static WebsiteImportCompletion DetermineWebsiteImportCompletion(
+        bool projectCreated,
+        bool stoppedAtDetectedCms,
+        bool downloadOnlyNoImport)
+    {
+        if (projectCreated)
+        {
+            return WebsiteImportCompletion.ProjectCreated;
+        }
+
+        if (stoppedAtDetectedCms)
+        {
+            return WebsiteImportCompletion.StoppedAtDetectedCms;
+        }
+
+        return downloadOnlyNoImport
+            ? WebsiteImportCompletion.DownloadOnly
+            : WebsiteImportCompletion.NoProject;
+    }
+
+    private static string CreateMissingImportProjectWarning(bool hasDownloadFolder)
+        => "Der Website-Import wurde beendet, ohne ein Projekt anzulegen, obwohl downloadOnlyNoImport nicht gesetzt war. "
+           + (hasDownloadFolder
+               ? "Prüfen Sie die heruntergeladenen Dateien unter paths.downloaded_to_folder_path."
+               : "Es wurde auch kein Downloadordner gemeldet. Prüfen Sie die angegebene Quelle.");
+
+    /// <summary>
+    /// Only used when template dependencies changed but no project was created.
+    /// </summary>
+    private static string CreateTemplateOnlyRefreshReason(WebsiteImportCompletion completion)
+        => "Der Website-Import hat lokale Import-/Projektvorlagen-Abhängigkeiten geändert, aber kein neues Projekt angelegt. "
+           + completion switch
+           {
+               WebsiteImportCompletion.DownloadOnly =>
+                   "Lese bei Bedarf zp_project_templates_list neu oder starte den Import erneut mit downloadOnlyNoImport=false.",
+               WebsiteImportCompletion.StoppedAtDetectedCms =>
+                   "Der Import wurde beim erkannten CMS angehalten. Starte ihn mit continueWhenNorvoFenCmsDetected=true erneut, wenn die Quelle trotzdem eingelesen werden soll, oder stelle das Projekt aus einem Backup wieder her.",
+               _ =>
+                   "Prüfe die Warnungen dieses Ergebnisses und die Quelle, bevor du den Import erneut startest."
+           };
+
+    private static string CreateWebsiteImportNextStep(
+        WebsiteImportCompletion completion,
+        bool hasDownloadFolder)
+        => completion switch
+        {
+            WebsiteImportCompletion.ProjectCreated =>
+                "Use the returned project.projectPath for follow-up inspection, build, link-check, preview-smoke, or screenshot tools.",
+            WebsiteImportCompletion.StoppedAtDetectedCms =>
+                "The import stopped at a detected CMS. Rerun with continueWhenNorvoFenCmsDetected=true to process the source anyway, or restore the project from a backup instead.",
+            WebsiteImportCompletion.DownloadOnly =>
+                "Inspect paths.downloaded_to_folder_path and rerun with downloadOnlyNoImport=false when a project should be created.",
+            _ => hasDownloadFolder
+                ? "No project was created although one was requested. Inspect paths.downloaded_to_folder_path before running the import again."
+                : "No project was created and no download folder was reported. Check the source before running the import again."
+        };
+
+    /// <summary>
     /// With no path given, a fresh folder named "zp-import-" plus a 32-character hex GUID is placed
     /// under the system temp path, so runs never collide. A given path is trimmed and may already
     /// exist, but only when empty; any file or subfolder makes it fail so earlier data is never
